The issue list can only be searched through the per-column filter row. A user has to switch that row on and already know which column holds the word, whether it is the subject, the model, the assignee or the ID. There is no quick way to type "crack" or a colleague's name and see every issue that mentions it.

We want one free-text search. It should keep an issue when any of the columns shown in the grid contains the text, ignoring case. It should work whether or not the filter row is visible. It should also combine with the existing option buttons and column filters.

Today every text restriction in `FilterItem` sits behind the `if (!ShowFilters) return true;` fast return. With the filter row hidden, only the option flags (closed, opened, my open issues) narrow the list. With the row shown, each of the eight column filters is checked against one field only. `SubjectFilter` looks at `issue.Subject`, `ModelFilter` at `issue.Model`, and so on. So looking up a word means opening the filter row, guessing the column, and typing into it. If the word could be in the subject or the model, the user has to try each in turn.

I want a single `SearchText` property that the view can bind a search box to. An issue passes when the text appears in any of the same eight values the column filters use: ID, subject, model, the converted status text, assigned to, created by, the short created-on date, and priority. Matching is the same case-insensitive, current-culture `IndexOf` the column filters already use. The search then feels consistent: "crack" finds "Wall Crack" here exactly as `SubjectFilter` would.

The check goes in `FilterItem` just before the `ShowFilters` fast return and after the option flags. That placement is the point of the feature: the search applies with the filter row off, and it still stacks on top of "my open issues" or "closed". When the row is on, the column filters further narrow what the search kept, since every test must pass. I considered making the search a ninth column filter that only works while `ShowFilters` is on. That would give no benefit over the existing filters and would bring back the need to open the row first.

Example with the filter row hidden and no option flags set. Issue A has subject "Wall Crack" and model "Level 2". Issue B has subject "Door" and model "Roof". Today both are always shown, and there is no way to narrow without enabling `ShowFilters`. With `SearchText` "crack", A is kept through its subject and B is rejected because none of its eight values contain "crack". With `SearchText` "level", A is kept through its model. With "Roof", B is kept and A is dropped.

The matching lives in a small private static helper, `MatchesSearchText`. It builds the eight strings and returns true if any non-empty one contains the text. Null and empty fields are skipped, so a missing assignee never matches anything and never throws.

Status is taken from `ClosedBoolToOpenClosedConverter.Convert(issue.Closed)`, just as `StatusFilter` does, so typing the localized open or closed word finds issues by status. The date uses `ToShortDateString()`, matching `CreatedOnFilter`, so a partial date such as a month and year also works.

I trim the search text before testing it. A box bound to this property easily picks up a trailing space, and "crack " would otherwise miss "Wall Crack". A text made only of spaces trims to empty and is treated like no search at all, which is what a user clearing the box expects. The column filters are not trimmed today, and I leave them alone, since that is a separate behaviour.

The setter follows the pattern of the other filter setters. It returns on an unchanged value, raises `PropertyChanged`, and calls `RefreshFilter`. It does not call `ShrinkAutoColumn`, because the search is not tied to one column. `RefreshFilter` already widens the auto columns against the rows left visible. It also pulls `PageIdx` back into range when the search leaves fewer pages, so searching from page 4 of an unfiltered list does not strand the user on an empty page. Before the first load `RefreshFilter` returns at once because there is no view yet. Setting the search early is therefore harmless, and the value is picked up when `ReloadIssues` attaches `FilterItem` to the new view.

Toggling `ShowFilters` clears the eight column filters so that no hidden filter stays active. The search should not be cleared there. Its box is meant to stay visible regardless of the filter row, so it is never a hidden restriction, and wiping it when the user opens the filter row would be surprising. I amend the `ShowFilters` comment to say so. I also update the `FilterItem` summary, which currently says text filters only apply while `ShowFilters` is on; that is no longer the whole truth.

Switching class or reloading keeps the search, because `ReloadIssues` reattaches the same `FilterItem` predicate. That fits the existing behaviour of the column filters and option flags, which also survive a reload. The issue counts (`OpenedIssues`, `ClosedIssues`, `MyIssues`) are computed over the whole `Issues` collection, not the filtered view, so the search does not change them. That matches how the other filters behave.

Nothing existing changes for callers. `FilterItem` keeps its signature, and with `SearchText` null or blank the new check is skipped, so results are identical to today. The view can bind to the property by name, and no existing binding or command is touched.

A test should pin down several things. First, with `ShowFilters` false, `FilterItem` rejects an issue whose eight values all lack the search text and keeps one where only the model matches. Second, the comparison ignores case. Third, "  crack " behaves like "crack", and a whitespace-only search keeps everything. Fourth, a null subject or assignee does not throw. Fifth, combining `SearchText` with `ShowClosedIssues` still rejects an open issue that matches the text. Finally, toggling `ShowFilters` leaves `SearchText` unchanged.

@@ -64,6 +64,11 @@
         private string _createdByFilter;
         private string _createdOnFilter;
         private string _priorityFilter;
+        /// <summary>
+        /// Quick search text matched against every text column, whether or not ShowFilters is on.
+        /// Surrounding spaces are ignored, and a null, empty or blank value is skipped.
+        /// </summary>
+        private string _searchText;
 
         private Application _app;
         /// <summary>
@@ -268,7 +273,8 @@
         /// <summary>
         /// Turning the filter row on or off clears all eight text filters, so no hidden filter
         /// stays active. Each clear that changes a value triggers its own column resize and
-        /// RefreshFilter, and the final call covers the case where nothing changed.
+        /// RefreshFilter, and the final call covers the case where nothing changed. SearchText is
+        /// left as it is, since the quick search does not depend on the filter row.
         /// </summary>
         public bool ShowFilters
         {
@@ -451,6 +457,23 @@
                 _priorityFilter = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => PriorityFilter));
                 ShrinkAutoColumn(7);
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Quick search over all text columns. It applies whether or not ShowFilters is on, and an
+        /// issue is kept when any of its columns contains the text. No single column is resized,
+        /// since RefreshFilter re-measures all auto columns.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SearchText));
                 RefreshFilter();
             }
         }
@@ -839,8 +862,8 @@
 
         /// <summary>
         /// Predicate of the paging view. A non-issue item is rejected, each option flag that is
-        /// true must hold, and then, only if ShowFilters is on, every non-empty text filter must
-        /// occur in its field.
+        /// true must hold, a non-blank SearchText must occur in at least one text column, and then,
+        /// only if ShowFilters is on, every non-empty text filter must occur in its field.
         /// </summary>
         public bool FilterItem(object o)
         {
@@ -857,6 +880,12 @@
             if (ShowMyOpenIssues && (issue.Closed == true || issue.AssignedTo != CurrentUserFullName))
                 return false;
 
+            // Quick search, applied whether or not the filter row is shown. Surrounding spaces are
+            // ignored, and the issue is kept when any text column contains the search text.
+            var search = SearchText == null ? null : SearchText.Trim();
+            if (!string.IsNullOrEmpty(search) && !MatchesSearchText(issue, search))
+                return false;
+
             // Fast return if filters are not set
             if (!ShowFilters) return true;
 
@@ -917,6 +946,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the ID, subject, model, status text, assigned-to, created-by, created-on date
+        /// or priority of the issue contains the text, compared as the column filters compare.
+        /// Null or empty fields never match.
+        /// </summary>
+        private static bool MatchesSearchText(IssueViewModel issue, string text)
+        {
+            var fields = new[]
+            {
+                issue.ID,
+                issue.Subject,
+                issue.Model,
+                ClosedBoolToOpenClosedConverter.Convert(issue.Closed),
+                issue.AssignedTo,
+                issue.CreatedBy,
+                issue.DateCreated.ToShortDateString(),
+                issue.Priority
+            };
+            return fields.Any(f => !string.IsNullOrEmpty(f) &&
+                                   f.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1);
         }
 
         #endregion
